The persistent unit-ID test has checks that cannot fail for the defects they describe. The escaping check accepts any line ending in a tab and the ID, and a name written raw still leaves such a fragment. Only one awkward name is tried, so two different names that escape to the same text would collide unnoticed. The malformed-line checks are folded into one condition, so a failure does not say which rule broke. After the lock is released only Mover is confirmed. The test should pin each of these rules on its own.

PersistentIdRules is meant to guard the line-based, tab-separated registry that maps unit names to IDs. Several of its assertions are weaker than the comments above them claim, so an implementation can break the rule a comment names and the nearby assertion still passes. I want each rule to have a check that actually fails when that rule is broken.

Start with escaping. The test requests an ID for "tab\there\\n back\\slash\nline", which holds a real tab, a real newline, and a literal backslash followed by n. It then asserts that some line of the file ends with a tab plus that ID. Suppose the name were written with no escaping at all. The real newline splits it across two lines, and the second line is "line", a tab and the ID. That fragment satisfies the assertion, so at that point the check proves nothing. The mistake is only caught later, when TryGetPersistentUnitID fails after the restart, and nothing there points at the file format.

The better file-level check counts entry lines. Right after the run starts, the file should hold one non-comment line for every name requested so far. The first test in the class already treats lines starting with # as something other than entries, so I filter them the same way. The test then asserts the count and finds, with Assert.Single, the one line that ends with each ID. An unescaped newline produces an extra line and the count fails at once, right next to the comment that describes the rule.

The second gap is ambiguity. One awkward name cannot reveal an escaping that turns a tab into backslash-t and a newline into backslash-n but leaves existing backslashes alone. Such an escaping round-trips many names, yet two different names can come out as the same text. So I add a look-alike, "tab\\there\\n back\\slash\\nline". It spells the tab and the newline out as a backslash and a letter. Under that faulty escaping both names are written as the same text. In memory they are different keys, so within the run they get different IDs, probably 1 and 2 in a fresh run, because the first test shows the first new unit getting ID 1. On disk they would become two lines with the same name part. In the next run the first-entry-wins rule would hand both names the same ID, or drop one of them.

To catch that, the test compares the name parts of the two lines. It takes the text before the last tab in each line. That cut works whatever the escaping does with the tabs inside names, because each line is already known to end with a tab and its ID. I deliberately do not assert that a line holds exactly one tab. An implementation may split on the last tab and leave tabs in names unescaped, and the test should not dictate that choice. After the restart, the look-alike must come back with its own ID through TryGetPersistentUnitID, just as the odd name does.

The malformed lines come next. The test appends "no tab", an empty name, an ID of 0, a second Mover, a Twin reusing oddId and a non-numeric ID. It then checks Low, Twin and Bad with a single Assert.False over an OR. If any one of them survives, the failure says only that the expression was true. I split it into one assertion per name and add the line without a tab, which the comment lists among the appended lines but nothing checks. I do not query the empty name. GetPersistentUnitID throws ArgumentException for it, and I do not want the test to depend on whether HasPersistentUnitID throws as well.

The look-alike also holds an ID now, so the check that a moved ID avoids IDs the file already holds has to cover it. Today only oddId is excluded there. I add the same NotEqual for lookAlikeId and widen the comment to name both saved names. Without this, a reassignment that handed Mover the look-alike's ID would slip through, even though the comment says such IDs are avoided.

Last is the lock phase. The comment promises that an unreadable registry is read again later and is not overwritten meanwhile. The only evidence is Mover's entry, in memory and in the file. An implementation that kept Mover but clobbered the other entries would pass. So after the lock is released I also require that the odd name and the look-alike come back with their saved IDs. Both of their exact lines from the first run must still be in the file.

The "Late\t50" line is appended earlier in the test under the comment that the file is read once a run. Its absence is checked in that run, but nothing checks that the next run picks it up. That second half is what separates "read once a run" from "never read". So I assert that TryGetPersistentUnitID("Late") gives 50 after the reload, and that the line is still in the file. The fresh run from Restart should have no unit at database -2 with ID 50, and no accepted entry in the file uses 50.

There is a risk in the lock-phase additions, and I want to weigh it. "Locked out" is requested while the file cannot be read, so it gets an ID chosen without knowing the saved entries. If an implementation then let that in-memory choice beat a saved entry, the odd name could lose its ID. I still think asserting that saved entries win is right. The existing comment already says the saved state survives for Mover, and nothing about Mover makes it special. I say nothing about the ID "Locked out" itself receives, because the test never stated a rule for it.

The line I keep for each name comes from the first run's file. That assumes later rewrites format a given name the same way. This is probably safe. Mover's moved entry must already be rewritten rather than appended behind the old "Mover" line, or first-entry-wins would hand back the old ID after the restart, and the existing assertion on moved would fail.

The numbers in a concrete run work out as follows. With a fresh config the odd name probably gets 1 and the look-alike 2. The file then holds exactly two entry lines whose name parts differ. Mover gets 3, and the intruder takes database -2 ID 3, so the moved ID must differ from 1, 2 and 3. Under a raw write, the first count check would find three lines instead of two. Under the backslash-unaware escaping it would find two lines with the same name part. The old escaping assertion passes in both cases, and the new ones fail at the place where the rule is stated.

All of this stays inside PersistentIdRules. The other tests and the helpers Restart, IdFile and Template are untouched. Only System.Linq and xUnit, which the file already imports, are needed: Where, ToArray, Assert.Single with a predicate, Contains and the Try pattern.

@@ -81,8 +81,21 @@
         Assert.Throws<ArgumentException>(() => Uti.GetPersistentUnitID(""));
         // Tabs, backslashes and a newline in a name must survive a line-based, tab-separated file.
         string odd = "tab\there\\n back\\slash\nline";
+        // The look-alike spells the tab and the newline out as a backslash and a letter. An
+        // escaping that leaves backslashes alone writes both names the same way, so only the pair
+        // shows that written names can be told apart again.
+        string lookAlike = "tab\\there\\n back\\slash\\nline";
         int oddId = Uti.GetPersistentUnitID(odd);
-        Assert.Contains(File.ReadAllLines(IdFile), l => l.EndsWith("\t" + oddId));
+        int lookAlikeId = Uti.GetPersistentUnitID(lookAlike);
+        Assert.NotEqual(oddId, lookAlikeId);
+        // A name written unescaped splits into fragments, and the last fragment still ends with
+        // the ID, so a line ending with the ID proves nothing alone. Each name must be exactly one
+        // entry line, and the two names must not be written alike.
+        var entries = File.ReadAllLines(IdFile).Where(l => !l.StartsWith("#")).ToArray();
+        Assert.Equal(2, entries.Length);
+        string oddLine = Assert.Single(entries, l => l.EndsWith("\t" + oddId));
+        string lookAlikeLine = Assert.Single(entries, l => l.EndsWith("\t" + lookAlikeId));
+        Assert.NotEqual(oddLine.Substring(0, oddLine.LastIndexOf('\t')), lookAlikeLine.Substring(0, lookAlikeLine.LastIndexOf('\t')));
 
         int mover = Uti.GetPersistentUnitID("Mover");
         // Appended lines: no tab, an empty name, ID 0, a second ID for Mover, a copy of oddId, and
@@ -91,9 +104,15 @@
         Restart();
         Assert.True(Uti.TryGetPersistentUnitID(odd, out int back));
         Assert.Equal(oddId, back);
-        // The entry with ID 0, the entry that reuses a taken ID and the unparsable entry are all
-        // dropped.
-        Assert.False(Uti.HasPersistentUnitID("Low") || Uti.HasPersistentUnitID("Twin") || Uti.HasPersistentUnitID("Bad"));
+        Assert.True(Uti.TryGetPersistentUnitID(lookAlike, out int lookAlikeBack));
+        Assert.Equal(lookAlikeId, lookAlikeBack);
+        // The line without a tab, the entry with ID 0, the entry that reuses a taken ID and the
+        // unparsable entry are all dropped. Each is checked on its own so that a failure names the
+        // rule that broke.
+        Assert.False(Uti.HasPersistentUnitID("no tab"));
+        Assert.False(Uti.HasPersistentUnitID("Low"));
+        Assert.False(Uti.HasPersistentUnitID("Twin"));
+        Assert.False(Uti.HasPersistentUnitID("Bad"));
         // The first entry for a name wins over a later duplicate.
         Assert.Equal(mover, Uti.GetPersistentUnitID("Mover"));
 
@@ -102,8 +121,9 @@
         FhpSLib.HelpLibrary.m_unitBlueprints.Add(new DatabaseID(-2, mover), intruder);
         int moved = Uti.GetPersistentUnitID("Mover");
         Assert.NotEqual(mover, moved);
-        // The new ID also avoids IDs the file already holds.
+        // The new ID also avoids IDs the file already holds, those of both escaped names.
         Assert.NotEqual(oddId, moved);
+        Assert.NotEqual(lookAlikeId, moved);
         Assert.Contains("Mover\t" + moved, File.ReadAllLines(IdFile));
 
         // The file is read once a run.
@@ -118,7 +138,20 @@
         // After the lock is released, the saved entry is still there, both in memory and in the
         // file.
         Assert.Equal(moved, Uti.GetPersistentUnitID("Mover"));
-        Assert.Contains("Mover\t" + moved, File.ReadAllLines(IdFile));
+        var kept = File.ReadAllLines(IdFile);
+        Assert.Contains("Mover\t" + moved, kept);
+        // Mover alone is not enough: every saved entry, including both escaped names and the one
+        // appended late in the previous run, comes back and is still in the file.
+        Assert.True(Uti.TryGetPersistentUnitID(odd, out int oddAfterLock));
+        Assert.Equal(oddId, oddAfterLock);
+        Assert.True(Uti.TryGetPersistentUnitID(lookAlike, out int lookAlikeAfterLock));
+        Assert.Equal(lookAlikeId, lookAlikeAfterLock);
+        // The late entry, unseen in the run it was appended in, is read by the next run.
+        Assert.True(Uti.TryGetPersistentUnitID("Late", out int late));
+        Assert.Equal(50, late);
+        Assert.Contains(oddLine, kept);
+        Assert.Contains(lookAlikeLine, kept);
+        Assert.Contains("Late\t50", kept);
     }
 
     [Fact]
